The payment commands that take an importe misread a comma. "1234,50" is accepted and becomes 123450, a hundred times the intended amount, and "1,234.50" passes although the comment says it is refused. "NaN" and "Infinity" also get through as amounts. An importe with a comma, or one that is not a finite number, should be refused with a FormatException that quotes the text and says how to write it. The refusal should come before the temp folder is created. The usage text should show the expected form. Amounts such as "1234.50" must keep working, because these values go into real movements.

Importe is one call, double.Parse with the invariant culture and no number style. Its comment promises that "1,234.50" or empty text throws FormatException. The promise holds for empty text but not for the comma. When no style is passed, double.Parse uses Float together with AllowThousands, and in the invariant culture the comma is the group separator. So the parser skips the comma instead of stopping at it.

The harmful case is not "1,234.50", which at least comes out as 1234.5. .NET does not check that groups have three digits, so any comma among the whole digits is dropped. Someone used to a decimal comma types "1234,50" and the present line returns 123450. That value goes straight into VentaNormal, VentaPromocion, Cancelacion or Devolucion as the amount, and nothing in these commands questions it. A sale or a refund a hundred times too large is the worst way for this parser to be wrong, because it looks like success.

The cause is the missing style argument, so I fix it there. NumberStyles.Float on its own still allows surrounding spaces, a leading sign, a decimal point and an exponent, but not thousands. With it "1234,50" and "1,234.50" both fail to parse, while "1234.50" still gives 1234.5 and "100" still gives 100. This makes the behaviour match what the comment already claims, rather than weakening the comment to describe the accident.

I considered turning the comma into a point before parsing, which would read "1234,50" the way its author meant. But then "1,234" would become 1.234, when another person means one thousand two hundred and thirty-four. The text alone cannot settle which reading is right, and guessing is not acceptable for a payment. Refusing it and asking for the point is the only safe answer.

Number styles do not cover everything. The text "NaN" parses to a double whatever style is given, and so does "Infinity". Neither is an amount, so I check for both after a successful parse. That check also covers a number too large for a double, such as "1e400": depending on the runtime it either fails to parse or comes back as infinity, and both outcomes now end in the same FormatException. On a runtime that throws OverflowException for it today, the exception type changes, which I accept because the text is simply a bad importe.

I use TryParse so that every refusal leaves through one throw, with a message I control. The message quotes what was typed and shows the accepted form, 1234.50. The type remains FormatException, the one the comment names, so anything that catches it for a bad importe keeps working. I do not refuse negative amounts, zero, exponents or extra decimals. They parse today, this problem is about misread text, and whether the payment part accepts them is its own decision. One ambiguity therefore remains: "1.234" is still read as 1.234, even if the writer meant a thousands point.

There is also the matter of when the text is read. The four commands call Importe inside the lambda they give to the shared runner, and the runner creates the temp folder and builds a ProsePago before it runs that lambda. With "abc" as the importe, the operation is never called, since its arguments are evaluated first, but the folder has already been created under whatever ruta was given. Making the refusal more common makes that leftover more common too. I read the amount into a local first and let the lambda capture it, so a refused importe stops the command before the runner is entered.

I keep that reading in each command instead of giving the runner an amount parameter. The runner takes only a ruta and an action on the object, and that signature also suits an operation with no amount. One extra local in four methods is cheaper than a second form of the runner. The runner's comment currently lists a bad importe among the exceptions that come from trabajo, which stops being true, so I reword it to say why the amount is read earlier. The header comment gets the same fact in brief.

The usage text for the four commands says only importe, which gives no hint about the decimal mark. I show it as importe 0.00 inside the same angle brackets. The number and order of the placeholders stay as they are, so a check that counts them should be unaffected, but it still has to be confirmed that nothing splits that text on spaces.

Tests should pin the accepted values first: "1234.50", "100" and "0.5" give the same doubles under a culture with a decimal comma as under the invariant one. Then "1234,50", "1,234.50", "NaN", "Infinity", "abc" and empty text should each throw FormatException with the typed text in the message. Finally, each of the four commands should be called with "1234,50" and a fresh ruta, checking that no temp folder appears there. That last case guards the order, which a later tidy-up could easily undo by moving the call back into the lambda.

@@ -4,7 +4,8 @@
  * operation as its path. The shared runner creates the temp folder, builds a ProsePago with its
  * action and result addresses, and runs the operation. It then prints the object's public fields
  * as name=value lines. An environment variable can replace the result address; the action address
- * is fixed.
+ * is fixed. A command that takes an importe reads it before it calls the runner, so a bad one
+ * stops the command with no folder created and nothing sent.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,9 @@
     public static partial class Comandos
     {
         /// <summary>
-        /// Returns 0 whenever the operation returns. Any exception from trabajo, including a bad
-        /// importe, propagates instead.
+        /// Returns 0 whenever the operation returns. Any exception from trabajo propagates instead.
+        /// The temp folder is created before trabajo runs, so a command that takes an importe reads
+        /// it before calling here, not inside trabajo: a bad one then leaves no folder behind.
         /// </summary>
         static int ProsePago(string ruta, Action<ProsePago> trabajo)
         {
@@ -38,33 +40,49 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "1234.50" parse the same on any machine; "1,234.50" or empty
-        /// text throws FormatException.
+        /// The invariant culture makes "1234.50" parse the same on any machine. A comma is refused,
+        /// never skipped: "1234,50" would otherwise be read as 123450. "1,234.50", empty text, NaN,
+        /// infinity and anything else that is not a finite number throw FormatException, with the
+        /// text quoted in the message.
         /// </summary>
-        static double Importe(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
+        static double Importe(string s)
+        {
+            double importe;
+            // Float leaves out AllowThousands, which double.Parse turns on when it is given no style.
+            // NaN and infinity are checked apart because no style keeps them out.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out importe)
+                && !double.IsNaN(importe) && !double.IsInfinity(importe))
+                return importe;
+            throw new FormatException("importe \"" + s + "\" is not a valid amount: "
+                + "write it with a point before the cents and no commas, as in 1234.50");
+        }
 
-        [Comando("<terminal> <importe> <referencia> <nombre> <concepto> <correo> <claveOperacion> <ruta>")]
+        [Comando("<terminal> <importe 0.00> <referencia> <nombre> <concepto> <correo> <claveOperacion> <ruta>")]
         public static int VentaNormal(string[] a)
         {
-            return ProsePago(a[7], p => p.VentaNormal(a[0], Importe(a[1]), a[2], a[3], a[4], a[5], a[6], a[7]));
+            double importe = Importe(a[1]);
+            return ProsePago(a[7], p => p.VentaNormal(a[0], importe, a[2], a[3], a[4], a[5], a[6], a[7]));
         }
 
-        [Comando("<terminal> <importe> <referencia> <nombre> <concepto> <correo> <parcializacion> <diferimiento> <claveOperacion> <ruta>")]
+        [Comando("<terminal> <importe 0.00> <referencia> <nombre> <concepto> <correo> <parcializacion> <diferimiento> <claveOperacion> <ruta>")]
         public static int VentaPromocion(string[] a)
         {
-            return ProsePago(a[9], p => p.VentaPromocion(a[0], Importe(a[1]), a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9]));
+            double importe = Importe(a[1]);
+            return ProsePago(a[9], p => p.VentaPromocion(a[0], importe, a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9]));
         }
 
-        [Comando("<terminal> <importe> <referencia> <folio> <claveOperacion> <ruta>")]
+        [Comando("<terminal> <importe 0.00> <referencia> <folio> <claveOperacion> <ruta>")]
         public static int Cancelacion(string[] a)
         {
-            return ProsePago(a[5], p => p.Cancelacion(a[0], Importe(a[1]), a[2], a[3], a[4], a[5]));
+            double importe = Importe(a[1]);
+            return ProsePago(a[5], p => p.Cancelacion(a[0], importe, a[2], a[3], a[4], a[5]));
         }
 
-        [Comando("<terminal> <importe> <referencia> <folio> <claveOperacion> <ruta>")]
+        [Comando("<terminal> <importe 0.00> <referencia> <folio> <claveOperacion> <ruta>")]
         public static int Devolucion(string[] a)
         {
-            return ProsePago(a[5], p => p.Devolucion(a[0], Importe(a[1]), a[2], a[3], a[4], a[5]));
+            double importe = Importe(a[1]);
+            return ProsePago(a[5], p => p.Devolucion(a[0], importe, a[2], a[3], a[4], a[5]));
         }
 
         [Comando("<terminal> <folio> <claveOperacion> <ruta>")]
